When a running quest moves forward, the code that owns it hears only that the quest was updated or is ready to complete. It cannot tell ordinary progress from a condition being met, nor which condition it was, so the interface cannot tick off the right line.

A caller should be able to ask, when creating the controller, to be told a condition's position when it is met. Each condition is announced at most once, before the matching quest update or completion report. Conditions already met when the quest is initialised are not announced. Callers that do not ask must see no difference.

The controller takes two callbacks, one for a quest that is ready to complete and one for a quest that is updated, and both carry only the QuestController. Whatever happens to a single condition is flattened into one of those two signals before it leaves the class. The information I want to expose does exist inside it, because ConditionReady and ConditionUpdated both receive the exact condition that spoke. It is simply dropped there.

In ConditionReady, once m_initializing is false, the code checks IsQuestCompleted and calls either ReportReady or Updated. ConditionUpdated calls Updated as well. So a condition that is met while others are still open ends in the same call as a condition that merely advances. QuestsManager passes the condition id and ResolvedQuestConditionsCount on from its update handler, more precisely the quest id and that count, so a listener there could compare counts and guess that something was resolved, but a count never says which condition it was.

Take a quest with three conditions where the one at position 0 is already met by the profile. Condition 1 advances but stays open, and later it is met. Under the present lines both events reach Updated and the owner gets two updates of the same shape. Under the new lines the first event still gives just the update, while the second calls the new callback with the controller and the value 1, and then goes on to the update as before. When condition 2 is met last, the callback gets 2 and ReportReady follows.

I pass the position rather than the condition controller. QuestsManager already addresses conditions by a conditionIndex, both in QuestConditions of the controller and in the Conditions of the quest description, so an index leads to the running controller and to its catalogue entry alike. Handing over the controller object would force the listener to search for its place again.

The callback arrives through a second constructor with four arguments. QuestsManager creates controllers in two spots with the three-argument form, and that form has to stay as it is, so it now forwards to the longer one with null for the new callback. An event on the class would also be possible, but this class gets its listeners in the constructor and keeps them in readonly fields, and I see no reason to mix two styles. It also settles the listener before Init can run.

Changing the meaning of the existing update callback is the other route, for instance by giving it an index. I reject that because it would break the handlers QuestsManager passes today, and because an update is about the quest as a whole. Ordinary progress still needs it, so the new signal is an addition and not a replacement.

Init needs care. While m_initializing is true, ConditionReady returns early and ConditionUpdated does nothing, so a condition met by the profile is silent at that point. It could still speak later, though, perhaps through another update while it is already true, and would then look newly met. So just before m_initializing goes back to false I record IsConditionTrue for every controller in m_reportedConditions. With the three-condition quest above the flags start as true, false, false, and position 0 is never announced. If all three are met by the profile, nothing is announced per condition and the existing IsQuestCompleted check still calls ReportReady.

I make the check from both handlers and not only from ConditionReady. Whether every kind of condition signals ready when it becomes true, including when it is skipped for money, depends on the condition controllers and still has to be checked. Asking IsConditionTrue in both paths avoids resting on that. It is cheap and should be free of side effects, since the completion check already seems to rely on asking it freely. The flag array makes a double signal harmless, because the second one finds the flag set and returns.

Once per condition is a deliberate choice. A condition that depends on something the player holds could perhaps become false again and later true. I do not announce it a second time, in line with the controller's existing m_reportedReady flag, whose name points to a single completion report. The interface can still follow such swings through the normal updates, and a repeated announcement for the same line would be more confusing than useful.

The order matters too. The announcement comes after the condition's Reset call in ConditionReady and before the choice between ReportReady and Updated. That way the listener learns about the last condition before it learns that the quest is ready, which is the natural order for ticking a line and then closing the quest. The consequence is that the listener runs before Updated, so anything Updated does, probably including saving the profile, has not happened for this step yet. A listener that throws would also stop that step, and I say in the constructor comment that the call comes first.

Re-entrance deserves a thought. A listener may well react by touching another condition, which can bring a nested ConditionReady or ConditionUpdated. I set the flag before invoking the callback, so the same condition cannot be announced twice through such a nested call. An index of -1, which I would only expect from a condition that no longer belongs to the controller, is ignored instead of being used on the array.

For a caller that uses the three-argument constructor the helper returns on its first test, as the callback is null, and the two handlers then make the same calls as before. The only extra work left for them is the one pass over IsConditionTrue at the end of Init. The class summary and the Init summary both describe what is reported, so they need a sentence each to remain complete.

A test should pin down the three-condition case: nothing from Init for position 0, nothing for plain progress of condition 1, then exactly one call with 1 ahead of the update, and one call with 2 ahead of the ready report. It should also send a further update from condition 1 after it is met and expect no second announcement, cover a condition that turns true through an update alone, and run the same sequence with the three-argument constructor to confirm that the existing callbacks arrive in the same order.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs one current quest: a controller per condition, progress and completion reported to
-	/// QuestsManager.
+	/// QuestsManager. An owner that asks for it is also told which condition was met, at most once
+	/// per condition.
 	/// </summary>
 	public class QuestController
 	{
@@ -15,13 +16,34 @@
 
 		private readonly Action<QuestController> m_questReadyToComplete;
 		private readonly Action<QuestController> m_questUpdated;
+		private readonly Action<QuestController, int> m_questConditionMet;
+		// One flag per condition: already met when the quest was initialised, or reported as met since.
+		private bool[] m_reportedConditions;
 		private bool m_initializing;
 		private bool m_reportedReady;
 
 		public QuestController(Action<QuestController> questReadyToComplete, Action<QuestController> questUpdated, UPQuest quest)
+			: this(questReadyToComplete, questUpdated, null, quest)
+		{
+		}
+
+		/// <summary>
+		/// Creates a controller that also reports each condition met while the quest runs.
+		/// </summary>
+		/// <param name="questReadyToComplete">Called when all conditions of the quest are met.</param>
+		/// <param name="questUpdated">Called when the quest makes progress.</param>
+		/// <param name="questConditionMet">
+		/// Called with the index of a condition in QuestConditions when it is met, before the quest is
+		/// reported as updated or ready. May be null.
+		/// </param>
+		/// <param name="quest">The quest to run.</param>
+		public QuestController(Action<QuestController> questReadyToComplete, Action<QuestController> questUpdated,
+			Action<QuestController, int> questConditionMet, UPQuest quest)
 		{
 			m_questReadyToComplete = questReadyToComplete;
 			m_questUpdated = questUpdated;
+			m_questConditionMet = questConditionMet;
+			m_reportedConditions = new bool[0];
 			Quest = quest;
 			QuestConditions = new IQuestConditionController[0];
 		}
@@ -42,7 +64,8 @@
 
 		/// <summary>
 		/// Conditions already met by the profile report while this runs; the quest is then reported
-		/// once, after every condition controller exists.
+		/// once, after every condition controller exists. Such conditions are not news to the owner,
+		/// so they are never reported one by one as met.
 		/// </summary>
 		public void Init(UPProfile profile)
 		{
@@ -55,6 +78,8 @@
 				QuestConditions[i] = QuestConditionControllerFactory.CreateQuestConditionController(conditions[i],
 					ConditionReady, ConditionUpdated, Quest.States[i], profile);
 			}
+			// Only conditions met from here on are reported one by one.
+			m_reportedConditions = Array.ConvertAll(QuestConditions, condition => condition.IsConditionTrue());
 			m_initializing = false;
 
 			if (IsQuestCompleted)
@@ -79,6 +104,8 @@
 			{
 				return;
 			}
+			// The owner hears of the last condition before it hears that the quest is ready.
+			ReportIfNewlyMet(condition);
 			if (IsQuestCompleted)
 			{
 				ReportReady();
@@ -93,8 +120,31 @@
 		{
 			if (!m_initializing)
 			{
+				ReportIfNewlyMet(condition);
 				Updated();
 			}
+		}
+
+		/// <summary>
+		/// Tells the owner, if it asked for it, that a condition is met. A condition is reported at most
+		/// once, even if it signals again or stops being true and is met a second time.
+		/// </summary>
+		private void ReportIfNewlyMet(IQuestConditionController condition)
+		{
+			if (m_questConditionMet == null || !condition.IsConditionTrue())
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(QuestConditions, condition);
+			if (index == -1 || m_reportedConditions[index])
+			{
+				return;
+			}
+
+			// Marked before the call: the owner may touch conditions from inside the callback.
+			m_reportedConditions[index] = true;
+			m_questConditionMet(this, index);
 		}
 
 		private void Updated()
